A stack trace report says what a tracked thread is waiting on, but not for how long. A poll that has just gone to sleep and a thread stuck for ten minutes look the same, and that difference matters most when the application stops responding. The report should give the elapsed time of each wait. It should also be possible to ask for only the threads that have waited at least a given time, longest first. When a scoped wait ends inside another wait, the outer one should still be reported, with its original start.

The only thing a thread's entry keeps about a wait today is a string, WaitDescription. StartWait sets it through SetWaitDescription, EndWait sets it to null, and GetStackTraces puts it in front of the trace as "[waiting: ...] ". No time is noted anywhere along that path, so a report cannot tell a fresh wait from an old one. The start has to be recorded when the wait begins, because nothing can reconstruct it later.

A second weakness becomes worse as soon as time matters. StartWaitGuardian returns a guard that simply calls EndWait, and EndWait clears the description whatever was there before. If a method marks a long wait and something it calls uses a scoped wait, the outer description is gone once the inner scope closes. The thread then appears not to wait at all, and a duration for the outer wait would be lost with it.

Take a thread that calls StartWait("connect") and is inspected 12.3 seconds later. The present lines give "[waiting: connect] " followed by the trace, exactly the text they would give after a tenth of a second. The new lines give "[waiting: connect, 12.3 s] " followed by the trace. I keep the opening "[waiting: " and the description right behind it, so anyone who looks for that beginning still finds it.

Now let the same thread open StartWaitGuardian("select") after five seconds and dispose it two seconds later. At present WaitDescription is null from then on, and a report taken at 12.3 seconds carries no waiting prefix. With the new lines the guard puts back the wait that was there when it started, so the report again says connect with 12.3 s, not with a time counted from the end of the inner scope.

The smallest step would be a start timestamp as a second field beside WaitDescription. I decide against it because the report is built on one thread while the waits change on others. Two separate fields can be read half old and half new, which would pair one wait's description with another's start. The present code already has a mild form of this: it tests WaitDescription for null and then reads it again to build the text, so a wait ending in between gives an empty description. One object holding both description and start, read once into a local, removes both problems.

So a small WaitInfo class holds the description and a running Stopwatch, and nothing in it is altered after creation. The entry gets a volatile Wait field that refers to it. Reading Elapsed on a Stopwatch that is never stopped is harmless from another thread, and it does not jump when someone changes the system clock, which a DateTime difference would. System.Diagnostics is already imported, so only the number formatting needs a new namespace, System.Globalization.

WaitDescription is public, so I keep its name and its meaning. It becomes a property over Wait: reading it gives the description or null, and assigning it starts or ends a wait. Code that reads or assigns it compiles as before. Only passing it by ref or looking it up as a field through reflection would break, and I think that is improbable for a diagnostic string; a search across the solution settles it. Keeping an independent string field next to Wait would avoid even that, but then a direct assignment would no longer reach the report.

SetWaitDescription turns into SetWait, which stores the new wait and hands back the previous one under the same lock on _threads. That gives StartWaitGuardian what it needs in one step. For an untracked thread SetWait returns null and stores nothing, so a guard opened there restores null when it closes, which matches what EndWait does now. A null description also still means no wait, because WaitInfo.Start returns null for it.

I leave StartWait and EndWait as a flat pair: EndWait still clears, and only the guard restores. Turning the pair into a stack is tempting, but a caller that issues two StartWait calls and one EndWait would then be left with a wait that never ends. TcpReceivePoll in fact uses both forms, the guard around its Socket.Select and the plain pair around its sleep. The price of restoring is that a plain wait that somebody forgot to end is no longer wiped by the next guard. That is a caller mistake, and a growing time in the report makes it easier to notice. The guard also has to be disposed on the thread that opened it, as a using block does, and the comment says so.

For the selection I add GetWaitingStackTraces, which takes a minimum TimeSpan. Filtering afterwards on the finished StackTraceInfo list would be possible, but by then every tracked thread's stack has been read, and reading another thread's stack is probably the intrusive part of a report. Choosing first means that only the threads of interest are touched. The order comes from the elapsed times taken while choosing, so the comparison works on fixed values instead of on clocks that keep running during the sort.

The boundary is inclusive: with a minimum of ten seconds, a wait measured at exactly ten seconds is in and one at 9.9 is out. A minimum of zero gives every thread that is waiting at all, and threads without a wait never appear. A thread can finish its wait between being chosen and having its stack read. It then still appears, without the prefix, or with a newer wait in it. I accept that and note it in the comment, since holding _threads while stacks are read would block every thread that wants to start or end a wait.

While a guard is open, the entry shows the inner wait and its own time, and the selection goes by that same time. A thread that loops through short scoped waits inside one long wait can therefore fall below the minimum at the moment of asking. Reporting the whole chain would cover that, but it makes the text longer and the meaning of the minimum less obvious. The innermost wait is what the thread is actually blocked on, so I stay with it.

The time format should be quick to read and the same on every machine. Below a minute it is seconds with one decimal and an invariant point, for instance "12.3 s". From a minute on it is hours, minutes and seconds, so 75 seconds reads "0:01:15" and hours keep counting past 24. Rounding means that 59.96 seconds shows as "60.0 s", which does no harm in a diagnostic text. FrmPerformanceInfo fetches its traces through GetAllMonitoredStackTraces and so receives the longer prefix as well, which is the purpose; whether anything there relies on the exact old prefix still has to be checked.

Tests should pin down the nesting first: a plain wait, a guard opened and disposed inside it, then the same Wait object as before with the outer description, and null after EndWait. A guard opened with no wait around it must leave null behind. For the report, a tracked thread with a wait should give text that starts with "[waiting: " and its description, followed by a time, and a thread without a wait should have no prefix. For the selection, two threads that start waiting one after the other should come back with the earlier one first, and a very large minimum should give an empty list. Assigning WaitDescription directly should show up in Wait, and assigning null should clear it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 
@@ -12,6 +13,34 @@
 	/// </summary>
 	public static class ThreadTracker
 	{
+		/// <summary>
+		/// One wait of a thread: what it is blocked on and since when. Never altered once created,
+		/// so a report can read it while the thread goes on.
+		/// </summary>
+		public class WaitInfo
+		{
+			public readonly string Description;
+			private readonly Stopwatch _running = Stopwatch.StartNew();
+
+			private WaitInfo(string description)
+			{
+				Description = description;
+			}
+
+			/// <summary>
+			/// A wait that begins now; null (no wait) for a null description.
+			/// </summary>
+			public static WaitInfo Start(string description)
+			{
+				return description != null ? new WaitInfo(description) : null;
+			}
+
+			public TimeSpan Elapsed
+			{
+				get { return _running.Elapsed; }
+			}
+		}
+
 		public class ThreadInfo
 		{
 			public readonly Thread Thread;
@@ -20,7 +49,20 @@
 			/// <summary>
 			/// What the thread is blocked on (StartWait), or null.
 			/// </summary>
-			public string WaitDescription;
+			public string WaitDescription
+			{
+				get
+				{
+					var wait = Wait;
+					return wait != null ? wait.Description : null;
+				}
+				set { Wait = WaitInfo.Start(value); }
+			}
+			/// <summary>
+			/// The wait behind WaitDescription, or null. Other threads may replace it at any time:
+			/// read it once into a local.
+			/// </summary>
+			public volatile WaitInfo Wait;
 
 			public ThreadInfo(Thread thread, string threadName, int nativeThreadId)
 			{
@@ -118,33 +160,78 @@
 		/// </summary>
 		public static void StartWait(string description)
 		{
-			SetWaitDescription(description);
+			SetWait(WaitInfo.Start(description));
 		}
 
 		public static void EndWait()
 		{
-			SetWaitDescription(null);
-		}
-
+			SetWait(null);
+		}
+
+		/// <summary>
+		/// Marks the current thread as blocked on description until the result is disposed (on the
+		/// same thread); then the wait around it (if any) is put back with its original start.
+		/// </summary>
 		public static IDisposable StartWaitGuardian(string description)
 		{
-			StartWait(description);
-			return Guardian.Guard(EndWait);
-		}
-
-		private static void SetWaitDescription(string description)
+			var outer = SetWait(WaitInfo.Start(description));
+			return Guardian.Guard(() =>
+			{
+				SetWait(outer);
+			});
+		}
+
+		/// <summary>
+		/// Replaces the current thread's wait and returns the previous one (null if there was none
+		/// or the thread is not tracked).
+		/// </summary>
+		private static WaitInfo SetWait(WaitInfo wait)
 		{
 			lock (_threads)
 			{
 				ThreadInfo info;
-				if (_threads.TryGetValue(Thread.CurrentThread, out info))
-					info.WaitDescription = description;
+				if (!_threads.TryGetValue(Thread.CurrentThread, out info))
+					return null;
+				var previous = info.Wait;
+				info.Wait = wait;
+				return previous;
 			}
 		}
 
 		public static IList<StackTraceInfo> GetAllMonitoredStackTraces()
 		{
 			return GetStackTraces(ThreadInfos);
+		}
+
+		/// <summary>
+		/// Only the tracked threads whose present wait has lasted at least minWait, longest first.
+		/// A wait can end before the stack is read; the thread is still included then.
+		/// </summary>
+		public static IList<StackTraceInfo> GetWaitingStackTraces(TimeSpan minWait)
+		{
+			var waiting = new List<KeyValuePair<TimeSpan, ThreadInfo>>();
+			foreach (var info in ThreadInfos)
+			{
+				var wait = info.Wait;
+				if (wait == null)
+					continue;
+				var elapsed = wait.Elapsed;
+				if (elapsed >= minWait)
+					waiting.Add(new KeyValuePair<TimeSpan, ThreadInfo>(elapsed, info));
+			}
+			waiting.Sort((x, y) => y.Key.CompareTo(x.Key));
+			return GetStackTraces(waiting.ConvertAll(x => x.Value));
+		}
+
+		/// <summary>
+		/// "12.3 s" below one minute, otherwise "h:mm:ss".
+		/// </summary>
+		private static string FormatWaitTime(TimeSpan time)
+		{
+			if (time.TotalMinutes < 1)
+				return time.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+				(int)time.TotalHours, time.Minutes, time.Seconds);
 		}
 
 		public static IList<StackTraceInfo> GetStackTraces(IEnumerable<ThreadInfo> threadInfos)
@@ -153,8 +240,9 @@
 			foreach (var info in threadInfos)
 			{
 				string trace = info.Thread != null ? GetStackTraceString(info.Thread) : null;
-				if (info.WaitDescription != null)
-					trace = "[waiting: " + info.WaitDescription + "] " + trace;
+				var wait = info.Wait;
+				if (wait != null)
+					trace = "[waiting: " + wait.Description + ", " + FormatWaitTime(wait.Elapsed) + "] " + trace;
 				result.Add(new StackTraceInfo(info, trace));
 			}
 			return result;
